When a player's score changes, the number pops in size but never shakes, although a shake scaled by progress towards the winning score is worked out every frame and then thrown away. Make the number visibly shake when its score changes, harder the closer the player is to winning, then settle exactly where it was. Designers should be able to tune the strength and length, or switch it off.

While the panel is active, Update draws a random vector, scales it by shakeStrength, flattens z and multiplies it by percentTowardsGoal. The result lives in a local variable that nothing reads; the only thing written to the text is its scale. So the effect is half there: the strength and the progress factor exist, but no offset ever reaches scoreText.

Simply adding that vector to the position would be wrong. percentTowardsGoal is set when a changed score is shown, and nothing in Update brings it back down, so the number would go on rattling long after the pop has eased away. The shake needs an end of its own. I could derive the fade from the remaining scale, since that already eases back, but the easing only approaches initialScale and would tie the shake's length to the pop's speed. A countdown, started beside the pop, gives a definite end and a length that designers can set.

Take a score of 3 against a max of 5. percentTowardsGoal is 0.6, so today a vector of up to 6 units is computed each frame and dropped. With shakeStrength at 10 and a duration of 0.5 seconds, the text is now offset by just under 6 units at most at the start and by up to 3 with 0.25 seconds left, and then it lands on initialPosition. A score of 7 against 5 gives 1.4; I clamp that to 1, so the offset tops out at 10 rather than 14, in the same spirit as the pitch, which is capped for scores at or past the max. A score that falls to 0 still pops but has no offset, because its progress is 0.

The position is written only while the countdown runs, plus once when it expires, so a panel whose score has not changed is never moved. That matters because initialPosition is probably recorded once at startup; if a layout moves the text later, the shake would pull it back to the old spot, which still has to be checked in the real scenes. A second change during a shake restarts the countdown, and since each offset is taken from initialPosition and not from the current position, nothing drifts. A duration of 0 means the countdown never starts, which serves as the off switch.

shakeStrength becomes a serialized field with the same default of 10, so panels built by setting only the score list, max score and texts need no extra setup. Random values are now drawn only during a shake instead of every active frame. A test should pin down that the text leaves its resting position after a changed score, returns to it exactly once the duration has passed, and does not move at all when the score is unchanged or the duration is 0.

@@ -36,7 +36,14 @@
     [SerializeField]
     private TextMeshProUGUI ownerText;
 
+    [Header("Shake")]
+    [Tooltip("Largest offset of the score text, reached when the score is at the max.")]
+    [SerializeField]
     private float shakeStrength = 10;
+    [Tooltip("Seconds the score text shakes after a change. 0 turns the shake off.")]
+    [SerializeField]
+    private float shakeDuration = 0.5f;
+    private float shakeTimeLeft;
 
     [Header("Audio")]
     [EventRef]
@@ -79,13 +86,31 @@
     {
         if (active)
         {
-            Vector3 shake = Random.insideUnitSphere * shakeStrength;
-            shake.z = 0;
-            shake *= percentTowardsGoal;
+            UpdateShake();
             // Each frame closes a deltaTime*3 share of the remaining gap to initialScale, so the
             // 2x pop set in ShowScore shrinks back within a fraction of a second.
             scoreText.rectTransform.localScale = Vector3.Lerp(scoreText.rectTransform.localScale, initialScale, Time.deltaTime * 3);
         }
+    }
+
+    private void UpdateShake()
+    {
+        // The position is left alone unless a shake is running.
+        if (shakeTimeLeft <= 0)
+            return;
+
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0)
+        {
+            scoreText.rectTransform.localPosition = initialPosition;
+            return;
+        }
+
+        // Stronger the closer the score is to the max, and fading out over shakeDuration.
+        Vector3 shake = Random.insideUnitSphere * shakeStrength;
+        shake.z = 0;
+        shake *= Mathf.Clamp01(percentTowardsGoal) * (shakeTimeLeft / shakeDuration);
+        scoreText.rectTransform.localPosition = initialPosition + shake;
     }
 
     IEnumerator ShowScore(float switchDelay)
@@ -100,12 +125,13 @@
 
         yield return new WaitForSeconds(switchDelay);
 
-        // Only a changed score gets the pop, the sound and the pitch, but the new text is written
-        // either way.
+        // Only a changed score gets the pop, the shake, the sound and the pitch, but the new text
+        // is written either way.
         if (oldScore != score)
         {
             scoreText.transform.localScale = Vector3.one * 2;
             percentTowardsGoal = (float)score / (float)maxScore.Variable;
+            shakeTimeLeft = shakeDuration;
             audioSource.Play();
             // Pitch rises with progress: a score of 3 against a max of 5 gives 0.6 and a pitch of
             // 1.6, and any score at or past the max is capped at 2.
